The study draws an upper and a lower band around KST, but nothing in its output says when KST is outside them. A user has to judge it by eye, and code that reads the result cannot compare, because KST itself is not returned. Stretches where KST is beyond either band should stand out on the chart and be readable from the package, without hiding the colours that show direction. The two extra series should follow the existing ones, whose values and positions stay as they are.

The study computes UZ and LZ as a moving average of KST plus and minus 1.3185 standard deviations, gives both a violet line, and then does nothing more with them. The conditions that come next, Con1, Con2, Con3 and Con4, look only at the sign of KST and at its change from the previous bar. So the band is decoration: the one question it exists to answer, whether KST is stretched beyond its usual range, is never evaluated anywhere in the output.

That matters more because the package leaves KST out, as the header says. A reader of the result gets UZ and LZ but not the line to hold against them, and would have to stitch KST back together from the sign-and-direction series first. Returning KST would be the smallest answer, but it would put another full line on the chart and still leave every reader to write the same comparison. I would rather do the comparison here, where KST and both band edges are already at hand.

The next choice is what value the new series should carry. The existing pieces, such as BearFall and BearRise, keep KST on their own bars and NaN elsewhere, and following that pattern literally would draw a third colour along the same path. At a heavier width it would probably cover the red and green that show direction. I therefore let the new series carry the band edge instead: UpperBreak equals UZ while KST is above it, and LowerBreak equals LZ while KST is below it. With width 4 in the band's own violet, the edge thickens for as long as KST is outside, and the direction colours keep their own path.

Take a bar where the average is 2 and the deviation is 1, so UZ is 3.3185 and LZ is 0.6815. If KST is 3.5, today's package shows those two levels and no sign that the upper one is exceeded; with the new series UpperBreak is 3.3185 and LowerBreak is NaN. If KST is 0.5, LowerBreak is 0.6815 and UpperBreak is NaN. If KST is 2.4, both are NaN, which is the ordinary case of a line inside its band.

The comparisons are strict, so a KST that lands exactly on 3.3185 counts as inside. This also settles a completely flat stretch, where the deviation is 0 and both edges coincide with KST: touching the band is not a break, and nothing is marked. During the warm-up bars UZ and LZ are probably NaN, and carrying the edge value helps there too, because whichever way the comparison falls the series can only yield NaN. One limit remains: a break that lasts a single bar may draw little or nothing as a part line, though its value is still in the data.

The package grows by two entries, and that is the only thing a caller should notice. Some callers may pick series by position, so UpperBreak and LowerBreak go after I25D, and everything from UZ through I25D keeps its index. I write the array out over several lines, since thirteen names on one line are hard to check, and leave a short remark on why the order matters. The header's account of what is derived and returned has to mention the marks as well.

A test should pin the three values above plus the exact-touch case, and check that the first eleven entries keep their order and values. It should also include a bar with KST below zero and under LZ, to confirm that the marks depend on the band alone and not on the sign of KST.

@@ -1,8 +1,9 @@
 /*
  * Builds a KST from C with fixed periods 50, 65, 75 and 100, each ROR term smoothed by an EMA of
  * the same period and weighted 1 to 4 over 10. From it the code derives a band, four
- * sign-and-direction series, a two-bar signal and zero-line fills. The returned package holds only
- * these derived series, not KST or the Con conditions.
+ * sign-and-direction series, a two-bar signal, zero-line fills and two series that mark the bars
+ * on which KST is outside the band. The returned package holds only these derived series, not KST
+ * or the conditions behind them.
  */
 using System;
 using JalveVel.Edge;
@@ -27,6 +28,9 @@
             // 2 and an STD of 1 give UZ 3.3185 and LZ 0.6815.
             FormulaData UZ = MA(KST, 34) + 1.3185 * STD(KST, 34) ; UZ.Name = "UZ"; UZ.SetAttrs("width2,ColorViolet");
             FormulaData LZ = MA(KST, 34) - 1.3185 * STD(KST, 34) ; LZ.Name = "LZ"; LZ.SetAttrs("width2,ColorViolet");
+            // Both tests are strict: a KST exactly on UZ or LZ still counts as inside the band.
+            FormulaData AboveBand = (KST > UZ); AboveBand.Name = "AboveBand";
+            FormulaData BelowBand = (KST < LZ); BelowBand.Name = "BelowBand";
             FormulaData Con1 = (KST >= 0); Con1.Name = "Con1";
             FormulaData Con2 = (KST < 0); Con2.Name = "Con2";
             FormulaData Con3 = (KST > REF(KST,1)); Con3.Name = "Con3";
@@ -39,12 +43,25 @@
             FormulaData BearFall = (IF(((Con2) & (Con4)), KST, Double.NaN)) ; BearFall.Name = "BearFall"; BearFall.SetAttrs("partline,Width2,ColorDarkRed");
             FormulaData BearRise = (IF(((Con2) & (Con3)), KST, Double.NaN)) ; BearRise.Name = "BearRise"; BearRise.SetAttrs("partline,Width2,ColorRed");
             FormulaData Signal = MA(KST, 2) ; Signal.Name = "Signal"; Signal.SetAttrs("Width2,ColorBlue");
+            // The break series hold the band edge, not KST, on the bars where KST is beyond it and
+            // NaN elsewhere. The edge is drawn thicker there and the direction colours of KST stay
+            // uncovered. With UZ at 3.3185, a KST of 3.5 gives an UpperBreak of 3.3185.
+            FormulaData UpperBreak = (IF((AboveBand), UZ, Double.NaN)) ; UpperBreak.Name = "UpperBreak"; UpperBreak.SetAttrs("partline,Width4,ColorViolet");
+            FormulaData LowerBreak = (IF((BelowBand), LZ, Double.NaN)) ; LowerBreak.Name = "LowerBreak"; LowerBreak.SetAttrs("partline,Width4,ColorViolet");
             FormulaData I16A = (FILLRGN((1),(BullRise),(0))); I16A.SetAttrs("ExtendLR,Brush#5000FF00");
             FormulaData I19B = (FILLRGN((1),(BullFall),(0))); I19B.SetAttrs("ExtendLR,Brush#50006400");
             FormulaData I22C = (FILLRGN((1),(BearFall),(0))); I22C.SetAttrs("ExtendLR,Brush#508B0000");
             FormulaData I25D = (FILLRGN((1),(BearRise),(0))); I25D.SetAttrs("ExtendLR,Brush#50FF0000");
             
-            return new FormulaPackage(new [] {UZ, LZ, BullRise, BullFall, BearFall, BearRise, Signal, I16A, I19B, I22C, I25D}, "");
+            // The break series come last so that the series before them keep their positions.
+            return new FormulaPackage(new []
+            {
+                UZ, LZ,
+                BullRise, BullFall, BearFall, BearRise,
+                Signal,
+                I16A, I19B, I22C, I25D,
+                UpperBreak, LowerBreak
+            }, "");
         }
 
         public override string LongName
